A call to the component waits with no time limit. The loop in invokeMethod only gives up when the websocket reports it is no longer connected. If the component accepts a request and never answers, the calling thread hangs for good while the connection stays open. The wait also polls the shared dictionary every 10 ms, although the receive thread could signal arrivals directly.

Callers need a way to set how long a call may wait. A call that runs out of time should fail the same way as a broken connection does. The default must stay an unlimited wait, and an answer that arrives after its call has given up must not pile up in memory.

Today invokeMethod sends the request and then loops forever. Each pass locks `responses`, tries to take out the entry for its own id, and checks `mainWebSocket.IsConnected`. If neither succeeds it sleeps 10 ms. The only ways out are a response with the right id or a disconnect. A component that keeps the socket open but drops one request, stalls, or deadlocks leaves the caller blocked indefinitely. The typed wrappers cannot protect against this because they only see what invokeMethod returns or throws.

The cause is that the wait has no deadline. There is a smaller second issue in how it waits. The receive thread adds to `responses` under the same lock the caller polls, but it never tells anyone. So the caller notices a response up to 10 ms late and spends its time waking up for nothing.

I want a public `ResponseTimeout` in milliseconds. It defaults to `Timeout.Infinite`, so every existing caller keeps the current behaviour unless it opts in. The setter accepts `Timeout.Infinite` or any positive value. Zero or anything below -1 throws `ArgumentOutOfRangeException`. Zero would make every call fail before the component could answer, which is never what a caller means. The value is written under the lock on `responses`, and the waiting loop reads it inside that lock. A change made while a call is waiting therefore applies at that call's next pass.

For the wait itself I move to `Monitor.Wait`/`Monitor.PulseAll` on the `responses` object that is already the lock. The OnMessage handler pulses after it stores a response, so the waiter wakes at once instead of at its next sleep tick. OnError and OnClose also take the lock and pulse. Waiters then re-check `IsConnected` right away after a connection problem. The wait is still cut into slices of at most 100 ms. That guards the case where the connection state changes without one of those events firing, which probably does not happen with this websocket wrapper, but I do not want the correctness of the disconnect check to depend on it.

I considered a simpler route: keep the `Thread.Sleep(10)` loop and compare a deadline each pass. It would work, but it keeps the polling and the latency. The lock is already there and already shared with the receive thread, so signalling costs almost nothing extra. I also considered sending some kind of cancel message to the component when a call times out. JSON-RPC has no such message, and I must not invent protocol, so a timed-out call is simply abandoned on the client side.

Abandoning creates its own problem. If the component answers late, OnMessage would `Add` that response to `responses`, and nobody would ever remove it. The dictionary would grow by one stale entry per timeout for the life of the connection. So the waiter records its id in a new `abandonedIds` set, guarded by the same lock, before throwing. OnMessage then checks that set first. If the id is in it, the id is removed and the message is dropped. Otherwise it is added and waiters are pulsed. OnClose clears the set, because no late response can come over a closed connection.

The timeout surfaces as a `DBridgeNetException` whose message follows the existing Slovak wording: "Komponent neodpovedal v stanovenom case " plus the limit and " ms.". This choice matters for the wrappers. `InvokeMethodInt`, `InvokeMethodString`, `InvokeMethodDateTime` and `InvokeMethodVoid` all rethrow `DBridgeNetException` and turn every other exception into an error value such as -205, null or `DateTime.MinValue`. A timeout is a communication failure, like the broken-connection case. If I threw anything else it would be swallowed into -205 and hidden from the caller. `InvokeMethodBool` has no catch at all, so it propagates the exception either way.

The rewritten wait holds the lock while it checks the dictionary, the connection, and the remaining time. `Monitor.Wait` releases the lock while sleeping. A response that arrives between `Send` and the first lock is still found on the first `TryGetValue`, exactly as today. If the response and the deadline land at nearly the same moment, the dictionary is checked under the lock before the deadline branch runs. A response already stored is therefore taken rather than abandoned. Once the id is recorded as abandoned while still holding the lock, OnMessage cannot slip the response in between.

Take a first example: `ResponseTimeout` is 500 and the component never replies to id 7. Today the caller spins forever in 10 ms steps. With the new lines it waits in 100 ms slices. When `500 - watch.ElapsedMilliseconds` drops to zero or below, 7 goes into `abandonedIds` and `DBridgeNetException` is thrown with "Komponent neodpovedal v stanovenom case 500 ms.". `InvokeMethodInt` rethrows it instead of returning -205. If the reply for 7 arrives a second later, OnMessage removes 7 from the set and discards the message, and `responses` stays empty.

A second example, with the default timeout: a reply for id 3 arrives 25 ms after sending. Today the loop picks it up on the pass after its sleep ends, at around 30 ms. Now OnMessage's `PulseAll` wakes the waiter immediately, `TryGetValue` finds it, and the entry is removed and parsed as before. The result is identical, only delivered sooner. With `Timeout.Infinite`, the slice is always the full 100 ms and no deadline is computed.

A few edge cases remain. The remaining time is computed as a long from `Stopwatch.ElapsedMilliseconds`, and the wait slice is only narrowed to it when it is smaller than 100. The cast back to int is therefore always safe. The disconnect path does not add the id to `abandonedIds`, because nothing more will arrive for it. The duplicate-id behaviour of OnMessage stays as it was: a second message with the same id still makes `Add` throw. The one exception is when the first message was an abandoned response being dropped. The id cast moves out of the lock statement but still throws in the same cases, before any lock is taken.

The checks for initialization and connection at the top of invokeMethod stay as they are and still run before the id is incremented. `System.Threading` stays imported for `Interlocked`, `Monitor` and `Timeout`. I add `System.Diagnostics` for `Stopwatch`. The comments that describe the wait, the `responses` field, the wrapper exception rules and the class summary need updating so they mention the time limit and the signalling. The XML doc of invokeMethod gains an exception note.

A test should fake a server that accepts the connection and ignores one method. With `ResponseTimeout` set to something small like 200, `InvokeMethodInt` must throw `DBridgeNetException` roughly after that time. A follow-up call the server does answer must get its own result, even if the server sends the stale reply in between. The test should also assert the setter rejects 0 and -2 and accepts -1. Another test should close the server socket mid-call and expect the broken-connection exception promptly, without a timeout set.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Threading;
 
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// A JSON-RPC client over one websocket, with calls answered one at a time. Responses are
-    /// matched to requests by id.
+    /// matched to requests by id. A call waits for its response until it arrives, the connection
+    /// breaks or ResponseTimeout runs out.
     /// </summary>
     public class DLauncherInvokerBase
     {
@@ -21,10 +23,51 @@
         private int rpcId = 0;
 
         /// <summary>
+        /// Longest single wait, in milliseconds, before a waiting call looks at the connection
+        /// state again even if nothing woke it.
+        /// </summary>
+        private const int waitSlice = 100;
+
+        /// <summary>
+        /// Read and written under the lock on responses.
+        /// </summary>
+        private int responseTimeout = Timeout.Infinite;
+
+        /// <summary>
         /// Filled on the websocket receive thread and read by the calling thread, both under a lock
-        /// on it.
+        /// on it. The receive thread pulses the lock whenever a response is stored and whenever
+        /// the connection reports an error or closes.
         /// </summary>
         protected Dictionary<int, string> responses = null;
+
+        /// <summary>
+        /// Ids of calls that gave up waiting. A response that still comes for one of them is
+        /// dropped. Guarded by the lock on responses.
+        /// </summary>
+        private HashSet<int> abandonedIds = null;
+
+        /// <summary>
+        /// Time in milliseconds that a call waits for the component's response. The default,
+        /// Timeout.Infinite, waits as long as the connection is open. A call that runs out of
+        /// time throws DBridgeNetException and its late response is dropped.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get
+            {
+                lock (this.responses)
+                    return this.responseTimeout;
+            }
+            set
+            {
+                if ((Timeout.Infinite != value) && (value <= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ResponseTimeout must be positive or Timeout.Infinite.");
+                }
+                lock (this.responses)
+                    this.responseTimeout = value;
+            }
+        }
 
         private bool isInitialized = false;
         public bool IsInitialized
@@ -59,6 +102,7 @@
         public DLauncherInvokerBase(string url)
         {
             this.responses = new Dictionary<int, string>();
+            this.abandonedIds = new HashSet<int>();
 
             // The constructor connects at once. IsInitialized becomes true only when the OnOpen
             // event fires.
@@ -79,19 +123,36 @@
                 string jsonRpc = e.Data;
                 RpcObject msg = RpcProcessor.RpcMessageParser(jsonRpc);
                 // Every incoming message must have an integer id. A second message with the same
-                // id makes Add throw inside the handler.
+                // id makes Add throw inside the handler. A response to a call that already gave
+                // up waiting is dropped, since nobody would ever take it out.
+                int id = (int)msg.Id;
                 lock (this.responses)
-                    this.responses.Add((int)msg.Id, jsonRpc);
+                {
+                    if (this.abandonedIds.Remove(id))
+                        return;
+                    this.responses.Add(id, jsonRpc);
+                    Monitor.PulseAll(this.responses);
+                }
             };
 
             this.mainWebSocket.OnError += (sender, e) =>
             {
                 System.Console.WriteLine("Connection to component: Error!");
+                // Waiting calls look at the connection state again at once.
+                lock (this.responses)
+                    Monitor.PulseAll(this.responses);
             };
 
             this.mainWebSocket.OnClose += (sender, e) =>
             {
                 System.Console.WriteLine("Connection to component: Close!");
+                // No late response can come over a closed connection, and waiting calls fail at
+                // once instead of at the end of their current wait.
+                lock (this.responses)
+                {
+                    this.abandonedIds.Clear();
+                    Monitor.PulseAll(this.responses);
+                }
             };
 
             this.mainWebSocket.Connect();
@@ -119,6 +180,7 @@
         /// <param name="method">Názov metódy rozhrania DLaunchera, ktorá sa má volať</param>
         /// <param name="parameters">Parametre metódy</param>
         /// <returns>Objekt reprezentujúci odpoveď voľanej metódy</returns>
+        /// <exception cref="DBridgeNetException">Not initialized, connection broken, or no response within ResponseTimeout.</exception>
         private RpcObject invokeMethod(string method, params object[] parameters)
         {
             // check initialization
@@ -143,16 +205,36 @@
             // make rpc message
             this.mainWebSocket.Send(RpcProcessor.RpcMsgGenerator(rpcObj));
             
-            // wait for response; a closed connection brings none
+            // Wait for the response. The receive thread pulses the lock when a response arrives
+            // and when the connection reports an error or closes; the wait is still cut into
+            // slices so that the connection state is looked at regularly. A closed connection
+            // brings no response, and a call without a response within ResponseTimeout fails.
             string response;
-            while (true)
-            {
-                lock (this.responses)
-                    if (this.responses.TryGetValue(id, out response) && this.responses.Remove(id))
-                        break;
-                if (false == this.mainWebSocket.IsConnected)
-                    throw new DBridgeNetException(this.Source, method, "Komunikacia s komponentom bola prerusena.");
-                Thread.Sleep(10);
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (this.responses)
+            {
+                while (false == this.responses.TryGetValue(id, out response))
+                {
+                    if (false == this.mainWebSocket.IsConnected)
+                        throw new DBridgeNetException(this.Source, method, "Komunikacia s komponentom bola prerusena.");
+
+                    int wait = waitSlice;
+                    if (Timeout.Infinite != this.responseTimeout)
+                    {
+                        long remaining = this.responseTimeout - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            // A response that still comes later is dropped by the receive thread.
+                            this.abandonedIds.Add(id);
+                            throw new DBridgeNetException(this.Source, method, "Komponent neodpovedal v stanovenom case " + this.responseTimeout + " ms.");
+                        }
+                        if (remaining < wait)
+                            wait = (int)remaining;
+                    }
+
+                    Monitor.Wait(this.responses, wait);
+                }
+                this.responses.Remove(id);
             }
 
             // process response, return response object
@@ -189,8 +271,8 @@
             }
             catch (DBridgeNetException e)
             {
-                // Initialization and connection errors are rethrown to the caller. Other failures
-                // are recorded in errorMessage instead.
+                // Initialization and connection errors, and calls that ran out of ResponseTimeout,
+                // are rethrown to the caller. Other failures are recorded in errorMessage instead.
                 throw e;
             }
             catch (Exception e)
@@ -245,8 +327,8 @@
         /// <returns>Logická hodnota prijatá ako odpoveď od DLauncher komponentu potvrdzujúca úspešnosť vykonania metódy</returns>
         public bool InvokeMethodBool(string method, params object[] parameters)
         {
-            // There is no catch here. Component errors, and a null or non-boolean result, reach
-            // the caller as exceptions.
+            // There is no catch here. Component errors, a null or non-boolean result, and a call
+            // that runs out of ResponseTimeout reach the caller as exceptions.
             RpcObject res = this.invokeMethod(method, parameters);
             
             // if error is returned ...
@@ -324,7 +406,7 @@
         {
             try
             { 
-                // The response is awaited; only an error in it is kept.
+                // The response is awaited, at most for ResponseTimeout; only an error in it is kept.
                 RpcObject res = this.invokeMethod(method, parameters);
                 if (null != res.Error)
                     this.errorMessage = res.Error.Message;
